Every projectile flies at one fixed speed from the moment its engine is active. Missiles therefore jump straight to full speed, even after a drop-down launch. Designers want an opt-in option so a bullet starts at a lower speed when its engine activates and gains speed each second up to its normal bullet speed.

Lead prediction, the climb delay of vertical missiles and the reported fire range should take the slower start into account. Existing prefabs must behave exactly as they do now.

Today the projectile moves in Update with a single line that adds transform.forward times _bulletSpeed times Time.deltaTime. That runs every frame once IsActivated is true, so the speed is the same on the first active frame as on the last. For a drop-down missile this looks wrong. It falls under its fake gravity while inactive, and the moment Activate flips IsActivated it moves at full speed. There is no way to describe a rocket motor spinning up, and nothing in the inspector hints at one.

The speed also shows up in three other places. TryPredict computes the lead time as distance over _bulletSpeed. CalculateDistanceForVerticallyWeapon sets _verticallyDelay to distance over _bulletSpeed over three. Projectile_GetFireRange returns _timeToLive times _bulletSpeed. If I only changed the movement line, all three would overstate how fast the projectile really gets anywhere. Lead would be too short, the climb would be too short, and the reported range would be too long. So the option has to feed one consistent speed model into all of them.

I keep _bulletSpeed as the top speed and add three serialized fields next to it. UseAcceleration is the opt-in switch, with a header so it is findable. _bulletStartSpeed is the speed when the engine turns on, and _bulletAcceleration is the gain in units per second each second. A private _currentSpeed holds the live speed, and a _speedInitialized flag records whether Start has set it. UseAcceleration defaults to false, so every existing prefab deserialises with the switch off. I also correct the _bulletSpeed summary to say it is the top speed when acceleration is used.

Acceleration only really applies when the switch is on, the rate is positive and the start speed is below the top speed. I put that test into one small IsAccelerating check. A prefab with a zero rate, or a start speed at or above the top speed, then falls back to constant speed instead of crawling forever or decelerating. The launch speed is the start speed clamped at zero when accelerating, and _bulletSpeed otherwise. Start calls InitializeSpeed first, before TryPredict and CalculateDistanceForVerticallyWeapon run, so both estimates see the launch speed.

In Update, MoveTowards brings _currentSpeed towards _bulletSpeed by _bulletAcceleration times Time.deltaTime, and the position step uses _currentSpeed. When IsAccelerating is false, _currentSpeed is simply set to _bulletSpeed on every frame. That keeps the movement identical to today, and it also follows any runtime change to _bulletSpeed, which the old line did too. The acceleration sits after the early return for the inactive state, so a dropped missile keeps its start speed until its engine actually activates. That matches what the option is meant to model.

For the estimates I prefer a closed form over simulating frames. With start speed v0, rate a and top speed vmax, the motor reaches full speed after (vmax − v0)/a seconds. It has covered v0·t + ½·a·t² by then. A distance inside that phase gives a time of (sqrt(v0² + 2·a·d) − v0)/a, and any remainder is covered at vmax. The inverse gives the distance covered in a given time. Both helpers read the current speed instead of the start speed. That matters for Projectile_GetFireRange, which can be asked mid-flight, when part of the ramp is already behind the missile.

The current speed has one trap. Projectile_GetFireRange may well be called on a projectile whose Start has not run yet, for example on a prefab when a weapon sizes its range. Then _currentSpeed is still zero. The helper therefore returns the launch speed until _speedInitialized is set. Without that, an accelerating prefab with a zero start speed would work, but one with a positive start speed would be understated.

When not accelerating, the helpers must reproduce the old arithmetic exactly. The time estimate returns distance / _bulletSpeed and the distance estimate returns time * _bulletSpeed. This includes a negative _timeToLive, which the old product would also have passed through. CalculateDistanceForVerticallyWeapon keeps its `_bulletSpeed > 0` guard around the call, and TryPredict keeps its unguarded division. Their behaviour for existing prefabs does not move at all. In the accelerating branch, a negative time is clamped to zero, because a ramp evaluated at negative time has no meaning.

A zero or negative top speed is handled as well. IsAccelerating can still be true there if the start speed is even lower. But the clamped v0 of zero is then not below the top speed, so the time estimate drops to the plain division, as today. The distance estimate falls back the same way.

Take an example with start 10, acceleration 20, top speed 40 and a target 600 units away. Today TryPredict leads by 600 / 40 = 15 seconds, and a vertical missile climbs for 5 seconds. With the option on, the ramp lasts 1.5 seconds and covers 10·1.5 + ½·20·1.5² = 37.5 units. The remaining 562.5 units take 14.0625 seconds, so the lead time is 15.5625 seconds and the climb delay is about 5.19 seconds. For a close target at 20 units the ramp is not finished. Then sqrt(100 + 800) = 30 gives (30 − 10)/20 = 1 second, against 0.5 seconds under the constant-speed formula.

For the fire range, a fresh projectile with _timeToLive 30 at 40 units per second still reports 1200 when the option is off. With the ramp above it reports 37.5 + 28.5·40 = 1177.5. That is the honest figure for a missile that spends its first second and a half below full speed. The comment on Projectile_GetFireRange currently explains the value as life times speed. I rewrite it to say it is the distance still coverable, and that it equals life times speed without acceleration, keeping the old worked example.

The frame-by-frame MoveTowards integration raises the speed before moving. It will therefore run slightly ahead of the analytic curve at coarse frame rates. For lead and range estimates that difference is well inside the accuracy the existing straight-line intercept already accepts. I do not try to model the inactive drop period in the estimates either, since the current code ignores it as well.

Spewer sub-munitions carry their own WeapBullet settings, so each one decides for itself whether it accelerates. I leave the spawning loop alone. SetProjectileInfo does not touch speed, so nothing in the callers changes. The new inspector fields are additive and default off, and no network data or damage path depends on speed.

A test should pin several things. With UseAcceleration off, the fire range, lead time and movement per frame equal the old _bulletSpeed products, including at negative remaining life. With the example values, the time estimate returns 1.0 for 20 units and 15.5625 for 600 units. The distance estimate returns 1177.5 for 30 seconds. A projectile that has not run Start reports its range from the start speed. Finally, a drop-down missile does not gain speed before activation.

@@ -35,9 +35,27 @@
 	/// </summary>
 	public float _activateTime = 1.2f;
 	/// <summary>
-	/// Speed of the bullet.
+	/// Speed of the bullet (top speed when acceleration is used).
 	/// </summary>
 	public float _bulletSpeed = 40f;
+	/// <summary>
+	/// Accelerate the bullet from the start speed up to the bullet speed once its engine is active.
+	/// </summary>
+	[Header("Engine acceleration: start speed rises to bullet speed")]
+	public bool UseAcceleration;
+	/// <summary>
+	/// Speed of the bullet when the engine turns on (used with acceleration).
+	/// </summary>
+	public float _bulletStartSpeed = 10f;
+	/// <summary>
+	/// Speed gain per second while accelerating (used with acceleration).
+	/// </summary>
+	public float _bulletAcceleration = 20f;
+	/// <summary>
+	/// Current flight speed.
+	/// </summary>
+	float _currentSpeed;
+	bool _speedInitialized;
 	/// <summary>
 	/// Bullet life time.
 	/// </summary>
@@ -217,6 +235,9 @@
 	/// </summary>
 	void Start()
 	{
+		//Setup engine speed before any flight time estimation.
+		InitializeSpeed();
+
 		_playerLayerMask = LayerMask.GetMask(new string[]
 		{
 			"Player",
@@ -305,7 +326,7 @@
 							//predict interseption part.
 							float distance = Vector3.Distance(transform.position, tar.transform.position);
 							//time to target
-							float time = distance / _bulletSpeed;
+							float time = EstimateFlightTime(distance);
 							// Leads the target by its velocity times the straight-line flight
 							// time. The target's motion during that time is not iterated on.
 							Vector3 position = tar.transform.position + tar.GetRealVelocity() * time;
@@ -387,7 +408,7 @@
 					float distance = Vector3.Distance(p, transform.position);
 					//time to target
 					if(_bulletSpeed > 0)
-						_verticallyDelay = (distance / _bulletSpeed / 3f);
+						_verticallyDelay = (EstimateFlightTime(distance) / 3f);
 				}
 				break;
 		}
@@ -463,7 +484,12 @@
 			transform.position += (transform.up * ((Mathf.Sin(Time.time) / _bulletSpiralRamp) * 60f * Time.deltaTime));
 			transform.position += (transform.right * ((Mathf.Cos(Time.time) / _bulletSpiralRamp) * 60f * Time.deltaTime));
 		}
-		transform.position += transform.forward * _bulletSpeed * Time.deltaTime;
+		//Engine acceleration up to the bullet speed.
+		if (IsAccelerating())
+			_currentSpeed = Mathf.MoveTowards(_currentSpeed, _bulletSpeed, _bulletAcceleration * Time.deltaTime);
+		else
+			_currentSpeed = _bulletSpeed;
+		transform.position += transform.forward * _currentSpeed * Time.deltaTime;
 	}
 
 	private void FixedUpdate()
@@ -980,9 +1006,76 @@
 	/// <returns>The projectile fire range.</returns>
 	public float Projectile_GetFireRange()
 	{
-		// Remaining life times speed, so the value shrinks as the projectile ages. Example: 30 s
-		// at 40 units/s gives 1200.
-		return _timeToLive * _bulletSpeed;
+		// Distance the bullet can still cover in its remaining life, so the value shrinks as the
+		// projectile ages. Without acceleration this is life times speed. Example: 30 s at
+		// 40 units/s gives 1200.
+		return EstimateFlightDistance(_timeToLive);
+	}
+	/// <summary>
+	/// Initializes the current speed with the launch speed.
+	/// </summary>
+	void InitializeSpeed()
+	{
+		_currentSpeed = GetLaunchSpeed();
+		_speedInitialized = true;
+	}
+	/// <summary>
+	/// Is the engine acceleration in use.
+	/// </summary>
+	bool IsAccelerating()
+	{
+		return UseAcceleration && _bulletAcceleration > 0f && _bulletStartSpeed < _bulletSpeed;
+	}
+	/// <summary>
+	/// Speed of the bullet when the engine turns on.
+	/// </summary>
+	float GetLaunchSpeed()
+	{
+		return IsAccelerating() ? Mathf.Max(0f, _bulletStartSpeed) : _bulletSpeed;
+	}
+	/// <summary>
+	/// Current speed, or the launch speed when the bullet is not started yet.
+	/// </summary>
+	float GetCurrentSpeed()
+	{
+		return _speedInitialized ? _currentSpeed : GetLaunchSpeed();
+	}
+	/// <summary>
+	/// Estimates the time to fly the distance from the current speed.
+	/// </summary>
+	/// <returns>The flight time.</returns>
+	/// <param name="distance">Distance.</param>
+	float EstimateFlightTime(float distance)
+	{
+		float v0 = GetCurrentSpeed();
+		if (!IsAccelerating() || v0 >= _bulletSpeed)
+			return distance / _bulletSpeed;
+		float a = _bulletAcceleration;
+		//time and distance until the top speed.
+		float accelTime = (_bulletSpeed - v0) / a;
+		float accelDistance = v0 * accelTime + 0.5f * a * accelTime * accelTime;
+		if (distance <= accelDistance)
+			return (Mathf.Sqrt(v0 * v0 + 2f * a * distance) - v0) / a;
+		return accelTime + (distance - accelDistance) / _bulletSpeed;
+	}
+	/// <summary>
+	/// Estimates the distance flown in the time from the current speed.
+	/// </summary>
+	/// <returns>The flight distance.</returns>
+	/// <param name="time">Time.</param>
+	float EstimateFlightDistance(float time)
+	{
+		float v0 = GetCurrentSpeed();
+		if (!IsAccelerating() || v0 >= _bulletSpeed)
+			return time * _bulletSpeed;
+		time = Mathf.Max(0f, time);
+		float a = _bulletAcceleration;
+		//time until the top speed.
+		float accelTime = (_bulletSpeed - v0) / a;
+		if (time <= accelTime)
+			return v0 * time + 0.5f * a * time * time;
+		float accelDistance = v0 * accelTime + 0.5f * a * accelTime * accelTime;
+		return accelDistance + (time - accelTime) * _bulletSpeed;
 	}
 	/// <summary>
 	/// Activates the guidance.
